Every Intersect call on Line gives back world-space points only, so a caller cannot tell where along the line each hit lies. It cannot say whether a hit is in front of or behind the origin, which hit comes first, or how far away it is, without projecting the point back onto the direction by hand. This matters most for the sphere test, whose slot order is not nearest-first. Each intersection should also report its line parameter t, the value that LinePoint turns back into that point. Existing points, counts and types must stay exactly as they are.

Line describes itself as origin + t * direction, and LinePoint(t) maps a parameter to a point. Yet none of the three Intersect overloads keeps the parameter it solves for. The cone test computes u for each root, the plane test computes Dot(normal, point − origin) / r, and the sphere test computes (−b ± disc) / (2a). Each one builds the point from its parameter and then drops the parameter. What a caller gets is the intersections array, numIntersections and intersectionType, and that is all.

That leaves a real gap. Ray-style questions all need the parameter: is this hit ahead of the origin, which hit is nearer, how far along is it. The sphere case shows the awkwardness most clearly. Its own comment works through origin (0,0,−5), direction (0,0,1) and a unit sphere. The discriminant is 4, t = 6 puts (0,0,1) in slot 0 and t = 4 puts (0,0,−1) in slot 1. The nearer point sits in the second slot. Today a caller can only find that out by projecting each point back onto the direction itself.

The remedy that keeps every current result intact is a second shared array, parallel to intersections, that holds the parameter for each stored point. It follows the same rules the file header already states for the shared fields. Each Intersect call overwrites it, and entries past numIntersections keep stale values. The header and the field's own summary both need to say so, because the header currently lists exactly three shared fields.

I thought about two other approaches that the code itself suggests. One is to reorder the sphere results nearest-first. The program's geometry tests already rely on the current slot layout, though. For instance, the cone test's "above" case reads its second point from intersections[1]. Reordering the sphere would change what callers get for no gain over simply exposing t. The other is a forward-only mode that drops hits with negative t. That bakes one policy into Line and changes counts and types. With the parameters exposed, callers can apply any such filter themselves, and nothing existing moves.

The cone's RAY result needs care. For a RAY, the second entry is not a point but the line direction, stored where a second point would go. No t belongs to it. I store float.NaN there so nobody mistakes it for a position along the line, and the field's documentation says so. This covers all three places that produce a RAY. The first is the one-root case of the two-root branch, where the direction is written at numIntersections++. The second is the linear case, where b carries the solution. The third is the degenerate case where every coefficient vanishes.

In the two-root branch the first root is written at index numIntersections, which is 0, and is kept only if it lies on the axis side of the vertex. The second root is then written at the current numIntersections. If the first root was rejected, that is index 0 again and overwrites it. The parameter must be written at the same index and at the same moment as the point, so that a rejected first root's t is overwritten along with its point. I also extend the existing comment on that overwrite to say it covers the parameter too.

For the double root, the point is origin − (b / a) · direction, so its parameter is −b / a. In IEEE arithmetic −b / a equals −(b / a) exactly, and origin + (−x)·d equals origin − x·d exactly. So LinePoint of the stored parameter reproduces the stored point to the bit. The linear case is the same: the point is origin − 0.5f · c / b · direction, and the parameter is −0.5f · c / b. I leave the existing point expressions untouched and only add the parameter next to them, so no stored point can shift by even one rounding step.

The degenerate cone case stores cone.vertex as the start point without ever solving for a parameter. Its t has to be recovered by projecting the vertex onto the line. I add a public helper for that: the inverse of LinePoint for points on the line. For any other point it gives the parameter of the foot of the perpendicular, Dot(point − origin, direction) / |direction|². That formula is the same one ClosestPointTo effectively uses. ClosestPointTo intersects a plane through the point whose normal is the direction. There r is Dot(direction, direction), and the plane test gives Dot(normal, point − origin) / r. ClosestPointTo falls back to origin when r is below ZERO_TOLERANCE, so the helper returns 0 under the same threshold. The two then agree even for a near-zero direction. In the degenerate cone case the direction cannot really be zero anyway, since a zero direction makes a equal −cos², which is not near zero for any usable cone. The guard only keeps the division safe.

Since the vertex lies on the line only within tolerance in that case, I describe the promise as "LinePoint(parameter) gives the point up to rounding". I don't claim bitwise equality across the board.

The plane and sphere tests change only by naming the parameter they already compute. The plane test stores Dot(plane.normal, plane.point − origin) / r and passes that stored value to this.LinePoint, which is the same expression it used inline. So the point is unchanged. With the comment's example (plane point (0,5,0), normal (0,1,0), zero origin, direction (0,2,0)), the point stays (0,5,0) and the parameter reads 2.5. The parallel branch writes no parameter, just as it writes no point, and still logs and returns false.

The sphere test stores −b / (2a) for the tangent. For the two-point case it stores (−b + disc) / (2a) and (−b − disc) / (2a) in slots 0 and 1, and feeds each to LinePoint. For the worked example the points stay (0,0,1) and (0,0,−1), and the parameters come out as 6 and 4. A caller can now pick the nearer hit by comparing them. I update the example comment to mention the parameters, since that is where readers look to learn the slot order.

The enum summary stays accurate as it is, since the layout of intersections does not change. The array gets length 3 to match intersections, even though at most two entries are ever written. That keeps the two arrays visibly parallel and lets index arithmetic carry over unchanged.

Callers see no difference in existing behaviour. BowControls intersects a line with the camera plane and reads intersections[0] after checking numIntersections == 1. It gets the same point as before. The geometry tests check types, counts and points, and all of those are produced by the same expressions as today. The public surface gains only the new array and the helper method. Nothing is renamed.

The tests should pin down the relationship itself. For each overload and each result type, LinePoint of every parameter below numIntersections should come out near the corresponding point, and the RAY direction slot should hold NaN. Specific values are worth checking too. The sphere example should give 6 in slot 0 and 4 in slot 1. A plane line from (1,2,0) along (0,0,2), meeting a plane that puts the hit at (1,2,5), should give 2.5. The cone "above" line starts at (−5,2,0) along +x with its second point at (−2,2,0), so its stored parameter should be 3. Finally, the helper on the ClosestPointTo case from the tests, (4,6,3) against that line, should give 1.5, and LinePoint(1.5) is (1,2,3).

@@ -1,8 +1,9 @@
 /*
  * Models an infinite line, origin + t * direction, and intersects it with a cone, a plane or a
- * sphere. Each Intersect call overwrites the shared intersections, numIntersections and
- * intersectionType fields and returns whether the type is non-empty, so results must be read
- * before the next call. Entries past numIntersections keep values from earlier calls.
+ * sphere. Each Intersect call overwrites the shared intersections, intersectionParameters,
+ * numIntersections and intersectionType fields and returns whether the type is non-empty, so
+ * results must be read before the next call. Entries past numIntersections keep values from
+ * earlier calls.
  * ClosestPointTo is built on the plane test.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     public Vector3 origin;
     public Vector3 direction;
     public Vector3[] intersections = new Vector3[3];
+    /// <summary>
+    /// Line parameter t of each entry in intersections, so LinePoint(intersectionParameters[k])
+    /// gives intersections[k], up to rounding, for k below numIntersections. The direction entry
+    /// of a RAY result holds float.NaN. Stale past numIntersections just like intersections.
+    /// </summary>
+    public float[] intersectionParameters = new float[3];
     public int numIntersections;
     public EIntersectionType intersectionType;
     private const float ZERO_TOLERANCE = 0.00001f;
@@ -82,6 +89,7 @@
                 numIntersections = 0;
                 u = (-b - disc) * invA;
                 intersections[numIntersections] = origin + u * direction;
+                intersectionParameters[numIntersections] = u;
                 oMinusV = intersections[numIntersections] - cone.vertex;
                 float dot = Vector3.Dot(oMinusV, cone.axis);
                 // The squared equation also holds on the mirrored cone behind the vertex; a
@@ -92,8 +100,10 @@
                 }
 
                 u = (-b + disc) * invA;
-                // Writing at numIntersections lets the second root overwrite a rejected first one.
+                // Writing at numIntersections lets the second root overwrite a rejected first one,
+                // point and parameter alike.
                 intersections[numIntersections] = origin + u * direction;
+                intersectionParameters[numIntersections] = u;
                 oMinusV = intersections[numIntersections] - cone.vertex;
                 dot = Vector3.Dot(oMinusV, cone.axis);
                 if (dot > 0.0f)
@@ -110,6 +120,7 @@
                     intersectionType = EIntersectionType.IT_RAY;
                     // Only one root lies on the proper side, so the result is stored as that point
                     // plus the line direction.
+                    intersectionParameters[numIntersections] = float.NaN;
                     intersections[numIntersections++] = direction;
                 }
                 else
@@ -122,6 +133,7 @@
             {
                 // Double root, u = −b/a.
                 intersections[0] = origin - (b / a) * direction;
+                intersectionParameters[0] = -b / a;
                 oMinusV = intersections[0] - cone.vertex;
                 if (Vector3.Dot(oMinusV, cone.axis) > 0.0f)
                 {
@@ -138,6 +150,7 @@
         else if (Mathf.Abs(b) >= ZERO_TOLERANCE)
         {
             intersections[0] = origin - 0.5f * c / b * direction;
+            intersectionParameters[0] = -0.5f * c / b;
             oMinusV = intersections[0] - cone.vertex;
             float dot = Vector3.Dot(oMinusV, cone.axis);
             if (dot > 0.0f)
@@ -145,6 +158,7 @@
                 intersectionType = EIntersectionType.IT_RAY;
                 numIntersections = 2;
                 intersections[1] = direction;
+                intersectionParameters[1] = float.NaN;
             }
             else
             {
@@ -164,6 +178,8 @@
             numIntersections = 2;
             intersections[0] = cone.vertex;
             intersections[1] = direction;
+            intersectionParameters[0] = ParameterOf(cone.vertex);
+            intersectionParameters[1] = float.NaN;
         }
 
         return !(intersectionType == EIntersectionType.IT_EMPTY);
@@ -181,7 +197,8 @@
         {
             numIntersections = 1;
             intersectionType = EIntersectionType.IT_POINT;
-            intersections[0] = this.LinePoint(Vector3.Dot(plane.normal, (plane.point - origin)) / r);
+            intersectionParameters[0] = Vector3.Dot(plane.normal, (plane.point - origin)) / r;
+            intersections[0] = this.LinePoint(intersectionParameters[0]);
         }
         else
         {
@@ -214,7 +231,8 @@
         // Quadratic a·t² + b·t + c with a = |direction|², b = 2·direction·(origin − center) and c
         // = |origin − center|² − radius². For example, origin (0,0,−5), direction (0,0,1) and a
         // unit sphere at zero give a 1, b −10, c 24 and discriminant 4. Then t = 6 puts (0,0,1) in
-        // slot 0, and t = 4 puts (0,0,−1) in slot 1.
+        // slot 0, and t = 4 puts (0,0,−1) in slot 1. intersectionParameters holds 6 and 4, so the
+        // nearer point is the one with the smaller parameter, not always slot 0.
         float a = square(this.direction.x) + square(this.direction.y) + square(this.direction.z);
         float b = 2.0f * Vector3.Dot(this.direction, this.origin - sphere.center);
         float c = square(sphere.center.x) + square(sphere.center.y) + square(sphere.center.z) +
@@ -232,15 +250,18 @@
             // A tangent is reported only when the float discriminant is exactly zero.
             numIntersections = 1;
             intersectionType = EIntersectionType.IT_POINT;
-            intersections[0] = LinePoint(-b / (2.0f * a));
+            intersectionParameters[0] = -b / (2.0f * a);
+            intersections[0] = LinePoint(intersectionParameters[0]);
         }
         else if (i > 0)
         {
             numIntersections = 2;
             intersectionType = EIntersectionType.IT_SEGMENT;
             float disc = Mathf.Sqrt(square(b) - 4.0f * a * c);
-            intersections[0] = LinePoint((-b + disc) / (2.0f * a));
-            intersections[1] = LinePoint((-b - disc) / (2.0f * a));
+            intersectionParameters[0] = (-b + disc) / (2.0f * a);
+            intersectionParameters[1] = (-b - disc) / (2.0f * a);
+            intersections[0] = LinePoint(intersectionParameters[0]);
+            intersections[1] = LinePoint(intersectionParameters[1]);
         }
 
         return !(intersectionType == EIntersectionType.IT_EMPTY);
@@ -252,6 +273,21 @@
     public Vector3 LinePoint(float t)
     {
         return origin + t * direction;
+    }
+
+    /// <summary>
+    /// Inverse of LinePoint for points on the line. For any other point it gives the parameter of
+    /// the foot of the perpendicular, the point ClosestPointTo returns. A near-zero direction
+    /// gives 0, matching ClosestPointTo falling back to origin.
+    /// </summary>
+    public float ParameterOf(Vector3 point)
+    {
+        float lengthSq = Vector3.Dot(direction, direction);
+        if (lengthSq < ZERO_TOLERANCE)
+        {
+            return 0.0f;
+        }
+        return Vector3.Dot(point - origin, direction) / lengthSq;
     }
 
     private float square(float x)
